A Facebook login that the player starts can end with no answer at all. If the login goes through but a usable access token never turns up, the controller keeps checking for one forever. `LoginFinished` is never raised, and the player sees neither success nor an error. The same happens to a player who already counts as logged in but has no usable token.

A player-started login should always finish. After a reasonable wait, show the existing Facebook login error and report failure. Tokens that arrive in time, and logins the helper reports by itself, should behave as they do now.

The trouble sits in `WaitForValidToken`. When `AccessToken` is null it builds an action that checks again and, if there is still nothing, posts itself back to `MessageQueue`. The only way out is a token that exists. Its own comment says there is no limit on attempts, so this is how it was written, but nothing covers the case where the token never comes.

Both player-started routes depend on that wait. In `OnFacebookLoginFinished` a successful task leads into a callback that sets `IsLoggedIn`, dispatches `LoginFinished` with true and asks for the friends count. In `TryToLoginFacebook` the already-logged-in branch does the first two of those. Neither has anything to run if the wait fails, so a missing token means silence. Several screens start a login and listen to `LoginFinished` for the answer, so they are left waiting along with the player.

I want the wait to take a second, optional action that runs when time is up. Both player-started calls pass one, and it does what the plain error branch already does: show `MESSAGE_TITLE_ERROR` with `MESSAGE_FACEBOOK_LOGIN_ERROR`, then dispatch false. That branch is the right model, because from the player's side a login without a usable token is a login that failed. I move those three statements into `ReportLoginError` so that the popup and the result stay together for all three uses. The canceled branch keeps dispatching false with no popup.

An alternative is to stop as soon as `FB.IsLoggedIn` turns false. That misses a session that counts as logged in while its token stays unusable, which is exactly what the second route can run into, and it might give up too early if the SDK sets its state slightly after the task succeeds. Counting attempts is no better, since the time between two runs of the queue probably depends on frame rate. Elapsed real time is what the player feels, so I measure with `Time.realtimeSinceStartup`, which also ignores a paused time scale. Fifteen seconds is my judgement: long enough for a slow token, short enough that the error still relates to the tap.

The limit must not reach the login that the helper announces through its own `LoggedIn` event. Nobody has asked for anything there, so a popup would come out of nowhere, and giving up would throw away a token that merely comes late. With the new parameter defaulting to null, a call that passes only one action still waits without a limit.

Take a wait that starts at 100 seconds. If the token appears at 103, the present code runs the success action on its next check, and so does the new code, because 3 is below 15. If the token never appears, the present code at 115 posts itself again and goes on doing so. The new code finds 115 minus 100 equal to 15, meets the bound, and runs `ReportLoginError` once without posting again.

The order of the checks matters. If the app is held up and the next check happens at 120 with a token now present, the login should succeed, so the token is tested before the clock. A token that arrives after the failure is not picked up by that wait, but a later attempt that finds it goes straight to success. Two quick taps while already logged in still start two separate waits, as they do today, and each now ends on its own. Merging them is a different matter.

The comments on the class, on `TryToLoginFacebook` and on the wait all need to mention the failure. A test should pin down that a missing token gives exactly one false and one error popup on each player-started route, that a token present at the deadline still gives true, and that a wait without the second action keeps going past fifteen seconds.

@@ -2,7 +2,8 @@
  * Wraps Facebook login for the runner. It starts a login through the injected helper, waits until
  * a usable access token exists, and reports the outcome through LoginFinished. Success from either
  * a user-started login or the helper's own LoggedIn event ends with IsLoggedIn set, and the
- * friends count is sent to stats.
+ * friends count is sent to stats. A user-started login whose token does not arrive in time ends
+ * as a failure.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +56,8 @@
 		/// When offline, the no-internet popup is shown and failure is reported at once. Otherwise
 		/// the loading modal stays up until OnFacebookLoginFinished, and a second handler reports
 		/// the result to stats as success, cancel or the error message. A user who is already
-		/// logged in is reported as a success once a token exists.
+		/// logged in is reported as a success once a token exists. In both cases a token that does
+		/// not arrive in time ends with the login error popup and a reported failure.
 		/// </summary>
 		public void TryToLoginFacebook(string location)
 		{
@@ -83,7 +85,7 @@
 				{
 					IsLoggedIn = true;
 					LoginFinished.Dispatch(true);
-				});
+				}, ReportLoginError);
 			}
 		}
 
@@ -138,7 +140,7 @@
 					IsLoggedIn = true;
 					LoginFinished.Dispatch(true);
 					RequestFriendsCount(null);
-				});
+				}, ReportLoginError);
 			}
 			else if (task.Canceled)
 			{
@@ -146,29 +148,40 @@
 			}
 			else
 			{
-				var modal = ViewManager.ShowModal<MessagePopupView>();
-				modal.SetLocalizationIds("MESSAGE_TITLE_ERROR", "MESSAGE_FACEBOOK_LOGIN_ERROR");
-				LoginFinished.Dispatch(false);
-			}
-		}
+				ReportLoginError();
+			}
+		}
+
+		private void ReportLoginError()
+		{
+			var modal = ViewManager.ShowModal<MessagePopupView>();
+			modal.SetLocalizationIds("MESSAGE_TITLE_ERROR", "MESSAGE_FACEBOOK_LOGIN_ERROR");
+			LoginFinished.Dispatch(false);
+		}
+
+		private const float TokenWaitTimeoutSeconds = 15f;
 
 		/// <summary>
 		/// Runs the action at once if a token exists. Otherwise it re-posts itself to the message
-		/// queue until a token appears, with no limit on attempts.
+		/// queue until a token appears. When onTimeout is given, the wait ends after
+		/// TokenWaitTimeoutSeconds and onTimeout runs instead of the action. Without it there is no
+		/// limit on attempts.
 		/// </summary>
-		private void WaitForValidToken(Action action)
+		private void WaitForValidToken(Action action, Action onTimeout = null)
 		{
 			if (AccessToken == null)
 			{
+				float startTime = Time.realtimeSinceStartup;
 				Action act = null;
 				act = () =>
 				{
-					if (AccessToken == null)
+					// The token is checked before the clock, so one that is there at the deadline still counts.
+					if (AccessToken != null)
+						action();
+					else if (onTimeout != null && Time.realtimeSinceStartup - startTime >= TokenWaitTimeoutSeconds)
+						onTimeout();
+					else
 						MessageQueue.Instance.PostAction(act);
-					else
-					{
-						action();
-					}
 				};
 				act();
 			}
